When a user clicks Install on an automatic release notice, the release is never recorded as noted, although simply closing the same notice records it. Installing from an automatic notice should record the release too, once only, so that a notice already acted on is not treated as unseen.

Today the only place that sets IsNoted to 1 and calls SaveReleaseDownload is OnHandleDestroyed. That works when the notice is closed normally. Install takes another way out: as the header comment says, it writes the Upgrade keys, starts the installer and kills the running process. A killed process gets no orderly teardown of its windows, so OnHandleDestroyed does not run and the mark is lost. The user who responds most directly to the notice is the one whose response goes unrecorded. The next start probably offers the same release again, at least if the installer is abandoned; how IsNoted is read there still has to be checked.

I want the marking in one private method that both paths call, with the condition, the save and the clearing of m_isNeedNote kept together. Replacing the kill with an orderly close would also reach the handler, but it changes how the program gets out of the installer's way, which is a much larger behaviour change. In the click handler the call belongs after the missing-file check and before the INI writes. If the save throws there, IsFinished has not yet been set to false and no installer is running beside a live program. The price is that a failing save now stops an install from an automatic notice, which I prefer to a half-started upgrade.

Take a control created with isNeedNote true and a release whose IsNoted is 0 and whose installer exists. Clicking Install now leaves the stored release unmarked; afterwards IsNoted is 1 and saved before IsFinished is written. With isNeedNote false, the click saves nothing in either case. The caller passes that flag to the constructor and then calls Init, so neither signature needs to move.

If the installer file is missing, the handler still returns early, and the release is marked when the notice closes. If starting the installer fails after the save, the flag is already cleared, so a later handle destruction does not save again. A test should pin down one save for Install on an automatic notice, one for closing it, none when the flag is false, and no second save when both paths run. The header comment names only handle destruction as the trigger, so it has to mention Install as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a release's notes and installs it. Init must be called with the release before Install or
  * before the handle is destroyed. Install writes the Upgrade INI keys, starts the installer file
- * and kills the running process. When the control was created for an automatic notice, destroying
- * its handle marks the release as noted and saves it once.
+ * and kills the running process. When the control was created for an automatic notice, Install or
+ * destroying its handle, whichever comes first, marks the release as noted and saves it once.
  */
 using System.Diagnostics;
 using System.IO;
@@ -55,6 +55,9 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The process is killed below, so OnHandleDestroyed will not run: note the release here,
+            // before any INI write, so a failed save leaves no upgrade half started.
+            NoteRelease();
             // IsFinished is set to false and SoftPath is written before the installer starts, so a
             // later start can see the upgrade as unfinished and run it again.
             IniOperator.WritePrivateProfileString1("Upgrade", "IsFinished", "false");
@@ -66,6 +69,15 @@
 
         protected override void OnHandleDestroyed(System.EventArgs e)
         {
+            NoteRelease();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Marks the release of an automatic notice as noted and saves it, the first time only.
+        /// </summary>
+        private void NoteRelease()
+        {
             if (m_isNeedNote && m_release != null)
             {
                 // IsNoted 1 records that this release's notice has been shown.
@@ -73,7 +85,6 @@
                 MyModule.Instance.SaveReleaseDownload(m_release);
                 m_isNeedNote = false;
             }
-            base.OnHandleDestroyed(e);
         }
     }
 }
